The decoration placement test checks each object's occupied blocks by running the X, Y and Z of every offset together as text. That only works while every coordinate is a single digit from 0 to 9. Offsets (11,0,0) and (1,10,0) both become "1100", and a negative coordinate turns into a minus sign inside the run. A decoration that moves or grows a block could then pass or fail for the wrong reason. The occupancy check should compare each offset exactly, coordinate by coordinate, as the crafting table test already does, without loosening any other check.

Today the decoration test keeps a table of tuples. Each row holds the object type, the expected table texture and a string named Blocks. For every row it creates the object with WorldObject.Create and maps each entry of placed.Occupancy to the interpolated string of Offset.X, Offset.Y and Offset.Z with nothing between them. It joins those pieces with single spaces and compares the result against the Blocks string. The comment above the table admits the limit itself: the encoding stays unambiguous only while each coordinate is one digit from 0 to 9.

That limit is a real weakness in the test logic, not just an awkward format. Two examples show it. An object that declared a block at (11,0,0) would produce "1100", and so would one that declared (1,10,0). The test cannot tell them apart, so a wrong offset can pass. A block at (0,-1,0) produces "0-10". That happens to be distinct, but it is unreadable, and anyone writing the expected value has to reason about digit runs instead of offsets. Nothing in the format stops a future decoration from needing such an offset, so the table is one new row away from a silent false pass.

The crafting table test already shows the better way. It builds an array of Vector3i values and compares it with table.Occupancy.Select(b => b.Offset) through Assert.Equal. Its comment says Vector3i is a record struct, so offsets compare by value. That comparison checks every coordinate separately, handles any sign and any size, and keeps the declared order. The decoration test should use the same approach, so the two occupancy checks in this class agree on what equal means.

I change the third element of the tuple from a string to a Vector3i array. Rows with no declared blocks get Array.Empty<Vector3i>() instead of an empty string. Array.Empty comes from System, which the file already imports, and Vector3i comes from Eco.Shared.Math, which is imported too. No new using directive is needed. An empty array against an empty occupancy sequence passes under Assert.Equal's collection comparison. A decoration that starts declaring blocks without the table being updated fails, just as before.

The rows with blocks translate one to one from the old digit strings. The Boo Painting and the Spider each had "000 010", which becomes (0,0,0) followed by (0,1,0). The Large Pumpkin had "000 100 001 101 010 110 011 111". That becomes (0,0,0), (1,0,0), (0,0,1), (1,0,1), (0,1,0), (1,1,0), (0,1,1), (1,1,1), in the same order. Order matters because Assert.Equal on sequences compares position by position, and the old joined string was order-sensitive too. Keeping the order means the check is neither looser nor stricter about ordering than it was.

The textures stay exactly as they were: Metal for the bat, black cat and caldron, Canvas for the painting, Pumpkin for the three pumpkins and the skull, Dinnerset for the spider. The nine object types and their row order stay the same as well. Only the representation of the expected blocks changes.

The assertion inside the loop becomes Assert.Equal(decoration.Blocks, placed.Occupancy.Select(b => b.Offset)). Type inference picks Vector3i for the element type, because one argument is a Vector3i array and the other an IEnumerable of Vector3i. This matches the call shape the crafting table test already uses. There is a side benefit: when the check fails, xUnit reports the differing element and its index with the Vector3i values printed. The old failure showed two long digit strings that the reader had to split by eye.

I considered a less disruptive fix: keep the string and put a separator between coordinates, say "0,1,0". That removes the run-together ambiguity. But it still leaves the test inventing its own text format for something the type already compares correctly. The next reader would also have to learn a second way of writing offsets when the crafting table test right above uses the first. Formatting Vector3i with ToString and comparing strings would tie the test to whatever that method prints, which is not what the test is about. Comparing the structs directly is the smallest thing that is exactly right.

I also considered turning the loop into an xUnit theory, so each decoration would show up as its own case. That would help when reading failures. But it is a separate concern from the bug here, and it would move every line of the loop body. I leave the Fact and its loop alone, so the housing component, texture, item base type and HousingVal checks run exactly as before.

The comment above the table has to change, because it now describes a format that no longer exists. The new comment says each occupied offset is listed in declaration order, that an empty array means no declared blocks, and that Vector3i compares by value. That way negative and multi-digit coordinates are checked exactly. I drop the remark about one-digit coordinates, since it would now be false.

For the Large Pumpkin's eight offsets, I put one Vector3i per line inside its own braces rather than squeezing them onto one long line. The lower layer, Y = 0, comes first and the upper layer follows, as in the old string. That layout makes it easy to check the list against the two-by-two-by-two shape it describes. The two shorter lists get the same layout, so the rows read consistently.

On edge cases: if an object reports an offset with a negative coordinate, the old check would have produced a string with a minus sign and possibly collided with another row's expectation. The new check compares integers and reports the exact mismatch. If an object reports duplicate offsets, both versions fail, because the expected arrays contain no duplicates and the comparison is by position. If occupancy is in a different order than declared, both versions fail as well, so ordering strictness is unchanged.

Nothing outside this test depends on the Blocks string. It is a local tuple element inside one method, so changing its type affects no other test and no code elsewhere in the program. The shared registry built by the static constructor, Describe and ComponentTypes are untouched.

What the test pins down afterwards is the same set of facts as today: for every decoration, the exact sequence of occupied offsets, now stated in a form that cannot collide. For the Boo Painting the expectation is exactly (0,0,0) then (0,1,0). For the bat, black cat, caldron, medium and small pumpkins and skull it is an empty sequence.

@@ -115,20 +115,49 @@
         [Fact]
         public void PlacedDecorationsHoldTheirItemsHousingValue()
         {
-            // Blocks lists each occupied offset as its X, Y and Z digits run together, so "010" is
-            // offset (0,1,0), and an empty string means no declared blocks. This stays unambiguous
-            // only while each coordinate is one digit from 0 to 9.
-            var decorations = new (Type Object, TableTextureMode Texture, string Blocks)[]
-            {
-                (typeof(HalloweenBatObject), TableTextureMode.Metal, ""),
-                (typeof(HalloweenBlackCatObject), TableTextureMode.Metal, ""),
-                (typeof(HalloweenBooPaintingObject), TableTextureMode.Canvas, "000 010"),
-                (typeof(HalloweenCaldronObject), TableTextureMode.Metal, ""),
-                (typeof(HalloweenLargePumpkinObject), TableTextureMode.Pumpkin, "000 100 001 101 010 110 011 111"),
-                (typeof(HalloweenMediumPumpkinObject), TableTextureMode.Pumpkin, ""),
-                (typeof(HalloweenSmallPumpkinObject), TableTextureMode.Pumpkin, ""),
-                (typeof(HalloweenSkullObject), TableTextureMode.Pumpkin, ""),
-                (typeof(HalloweenSpiderObject), TableTextureMode.Dinnerset, "000 010"),
+            // Blocks lists each occupied offset in declaration order, and an empty array means no
+            // declared blocks. Vector3i compares by value, as in the crafting table test, so each
+            // coordinate is checked on its own, including negative ones and ones of more than one
+            // digit.
+            var decorations = new (Type Object, TableTextureMode Texture, Vector3i[] Blocks)[]
+            {
+                (typeof(HalloweenBatObject), TableTextureMode.Metal, Array.Empty<Vector3i>()),
+                (typeof(HalloweenBlackCatObject), TableTextureMode.Metal, Array.Empty<Vector3i>()),
+                (
+                    typeof(HalloweenBooPaintingObject),
+                    TableTextureMode.Canvas,
+                    new[]
+                    {
+                        new Vector3i(0, 0, 0),
+                        new Vector3i(0, 1, 0),
+                    }),
+                (typeof(HalloweenCaldronObject), TableTextureMode.Metal, Array.Empty<Vector3i>()),
+                (
+                    typeof(HalloweenLargePumpkinObject),
+                    TableTextureMode.Pumpkin,
+                    new[]
+                    {
+                        // The lower layer (Y = 0) first, then the upper one.
+                        new Vector3i(0, 0, 0),
+                        new Vector3i(1, 0, 0),
+                        new Vector3i(0, 0, 1),
+                        new Vector3i(1, 0, 1),
+                        new Vector3i(0, 1, 0),
+                        new Vector3i(1, 1, 0),
+                        new Vector3i(0, 1, 1),
+                        new Vector3i(1, 1, 1),
+                    }),
+                (typeof(HalloweenMediumPumpkinObject), TableTextureMode.Pumpkin, Array.Empty<Vector3i>()),
+                (typeof(HalloweenSmallPumpkinObject), TableTextureMode.Pumpkin, Array.Empty<Vector3i>()),
+                (typeof(HalloweenSkullObject), TableTextureMode.Pumpkin, Array.Empty<Vector3i>()),
+                (
+                    typeof(HalloweenSpiderObject),
+                    TableTextureMode.Dinnerset,
+                    new[]
+                    {
+                        new Vector3i(0, 0, 0),
+                        new Vector3i(0, 1, 0),
+                    }),
             };
             foreach (var decoration in decorations)
             {
@@ -136,7 +165,8 @@
                 // Every decoration must get exactly these three components, none of them twice.
                 Assert.Equal(new[] { typeof(HousingComponent), typeof(PropertyAuthComponent), typeof(SolidGroundComponent) }, ComponentTypes(placed));
                 Assert.Equal(decoration.Texture, placed.TableTexture);
-                Assert.Equal(decoration.Blocks, string.Join(" ", placed.Occupancy.Select(b => $"{b.Offset.X}{b.Offset.Y}{b.Offset.Z}")));
+                // Offsets are compared position by position, so order and every coordinate count.
+                Assert.Equal(decoration.Blocks, placed.Occupancy.Select(b => b.Offset));
 
                 var itemType = ((IRepresentsItem)placed).RepresentedItemType;
                 // Requiring WorldObjectItem<ThatObject> as the item's direct base ties object and
